Logging out never fully forgets who used the browser. When the autologin entry in the site cookie is set, logout keeps the remembered user name, and nothing ever clears the autologin entry itself. On shared call-centre workstations an agent who wants the next person to start from an empty login form has no way to ask for that. Logout should accept an optional `forget=1` query string value that also drops the remembered user name and the autologin choice. Plain logout should behave exactly as it does today, and server-event code should be able to decline the extra step.

Right now `Page_Main` reads the current user name, asks `User_LoggingOut` whether to go ahead, and then clears cookie entries, but only when the `CallcentermaskeCY` cookie came with the request. It always blanks `password` and `lasturl`. It blanks `username` only when `ew_Cookie["autologin"]` is empty. Nothing in that block ever writes to `autologin`. So once autologin is on, the remembered name and the autologin flag outlive every logout. That is the right default for a personal machine, but there is no path for someone who wants to leave no trace.

What I want is an explicit opt-in on the logout request itself. A query string value fits best. Logout is reached by a plain link, and a second link with `?forget=1` is all a layout needs to offer a "log out and forget me" choice. The page already reads request state directly through `HttpContext.Current.Request.Cookies`, so reading `HttpContext.Current.Request.QueryString["forget"]` matches how the file works and needs no new import. I could have used a session flag or a setting in the user profile instead. The session is abandoned a few lines later, though, and the profile is saved per user, while the thing being forgotten is tied to the browser, not the account. A per-request switch is the honest model.

I will wrap the check in a read-only property placed next to `IsPageRequest`. It counts only the exact value "1" after trimming, so a missing value, an empty one or something like "yes" all keep today's behaviour. Keeping the test strict means a stray parameter never widens what gets cleared.

I also want server-event code to be able to decline. This file already follows that pattern: `User_LoggingOut` returns a bool that vetoes the whole logout. A sibling hook, `User_ForgettingUser(string usr)`, returns true by default and is consulted only when forgetting is requested. It is called after the `User_LoggingOut` veto has been passed, so it never runs for a cancelled logout. Returning false from it just falls back to the normal cookie handling. I considered folding this into `User_LoggingOut` by giving it a second parameter. That would change a signature that customised event code is probably written against, so a separate hook is safer.

The cookie block turns into a three-way choice. When forgetting is granted, both `autologin` and `username` are set to empty. Otherwise the existing rule stays: `username` is blanked only when `autologin` is empty. The outer check for the cookie being present stays as it is. If the browser sent no cookie there is nothing remembered to forget, and writing entries into a cookie that did not exist would be pointless. `password` and `lasturl` are still cleared in every case, as before. The `SessionID` handling, the profile save, the session abandon, the `User_LoggedOut` call, the audit entry and the redirect to login.aspx all come after this block and are untouched.

The decision `bForget` is computed just before the cookie check rather than at the top of `Page_Main`. That way the new hook sees the same `sUsername` the other hooks see, and it only runs after the veto path has returned. The comment above `sUsername` says it is reused for "both hooks". With a third hook that becomes false, so I am rewording it to say the hooks in general. The comment above the cookie block also has to describe the new branch. The header comment at the top of the file should mention the option, because that is where a reader looks to learn what the page does.

Two examples. First, a request to logout.aspx with no query string, and a cookie holding autologin "1" and username "agent7". Today `password` and `lasturl` become empty and `username` stays "agent7", because autologin is not empty. With the new lines the property is false, so `bForget` is false and the `else if` branch gives the same result. Second, the same cookie with logout.aspx?forget=1. Today the outcome is identical to the first case. With the new lines the property is true, the default hook returns true, and `autologin` and `username` both become empty along with `password` and `lasturl`. The next visit then finds neither an autologin flag nor a prefilled name.

Edge cases. With `forget=1` and autologin already empty, the username is cleared either way, and the only extra effect is writing an empty `autologin`, which is harmless. With `forget=0`, `forget=` or `forget=true`, the strict comparison yields false and nothing changes. If `User_LoggingOut` returns false, the early `return` happens before `bForget` is computed, so neither the new hook nor any cookie write runs.

A test should pin down four things. Without the parameter, the cookie outcome is unchanged in both autologin states. With `forget=1`, both `autologin` and `username` end up empty. With `forget=1` and a `User_ForgettingUser` that returns false, the outcome matches a plain logout. When `User_LoggingOut` refuses, the new hook is never reached. It should also confirm that the redirect target stays login.aspx in every proceeding case.

@@ -3,7 +3,9 @@
  * profile and security object without any login check. Page_Main asks User_LoggingOut whether to
  * proceed; if it refuses, the user goes back to the last URL or default.aspx. Otherwise Page_Main
  * clears the stored credentials and session ID, saves the profile, abandons the session, runs
- * User_LoggedOut and the audit trail, and redirects to login.aspx.
+ * User_LoggedOut and the audit trail, and redirects to login.aspx. A request carrying forget=1 in
+ * the query string also drops the remembered user name and the autologin entry, unless
+ * User_ForgettingUser declines, so the next visitor on the same browser starts from an empty form.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,18 @@
 		/// </summary>
 		public bool IsPageRequest() {
 			return true;
+		}
+
+		/// <summary>
+		/// True when the request asks for a full sign-out that also forgets the remembered user
+		/// name and autologin choice. Only the value "1" of the "forget" query string entry counts;
+		/// any other value, or none, keeps the normal logout behaviour.
+		/// </summary>
+		public bool ForgetUserRequested {
+			get {
+				string sForget = HttpContext.Current.Request.QueryString["forget"];
+				return sForget != null && sForget.Trim() == "1";
+			}
 		}
 
 		public _logout AspNetPage {
@@ -171,7 +185,7 @@
 			bool bValidate = true;
 			string sLastUrl;
 			// The user name is captured before anything is cleared, and is reused for the profile
-			// save, both hooks and the audit entry.
+			// save, the hooks and the audit entry.
 			string sUsername = Security.CurrentUserName;
 			bValidate = User_LoggingOut(sUsername);
 			// A false result from User_LoggingOut cancels the logout and returns to the last URL,
@@ -184,12 +198,19 @@
 				return;
 			}
 			// The cookie entries are cleared only if the cookie came with the request. The
-			// username is kept when the autologin entry is non-empty.
+			// username is kept when the autologin entry is non-empty, unless the request asks to
+			// forget the user and User_ForgettingUser agrees; then the autologin entry and the
+			// username are cleared as well.
+			bool bForget = ForgetUserRequested && User_ForgettingUser(sUsername);
 			if (HttpContext.Current.Request.Cookies["CallcentermaskeCY"] != null) {
 				ew_Cookie["password"] = "";
 				ew_Cookie["lasturl"] = "";
-				if (ew_Cookie["autologin"] == "")
+				if (bForget) {
+					ew_Cookie["autologin"] = "";
 					ew_Cookie["username"] = "";
+				} else if (ew_Cookie["autologin"] == "") {
+					ew_Cookie["username"] = "";
+				}
 			}
 			// The session ID is emptied in both the cookie and the profile before the profile is
 			// saved, so the saved profile carries the empty value.
@@ -222,6 +243,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called only when the logout goes ahead and the request asks to forget the user.
+		/// Returning false keeps the remembered user name and autologin entry as a normal logout
+		/// would.
+		/// </summary>
+		public bool User_ForgettingUser(string usr) {
+			return true;
+		}
+
 		public void User_LoggedOut(string usr) {
 		}
 	}
